The class overview says GraphicToggleButton can emulate radio buttons, where only one button in the bunch is on at any time, but the control offers no help with that. Every form has to listen to Toggled and switch the other buttons off itself, and clicking the button that is already on leaves the whole bunch off. I want buttons on the same parent to be able to share a GroupName, settable in the designer, so that at most one of them is active and a click never switches the active one off. Buttons without a GroupName must behave exactly as they do today.

The overview comment promises something the control does not do. It says the button can emulate radio buttons, and then tells the reader to call SetInactive on all of them and watch Active or Toggled. So the exclusivity is left to whoever owns the buttons. The control only knows about its own state: the Active setter stores the value, sets the accessible description, raises Toggled and invalidates, and nothing in it looks at a neighbouring button.

The second half of the problem is in OnClick, which always runs Active = !Active. For a lone toggle that is right. For a button that is one of several choices it is wrong, because clicking the current choice switches it off and no choice is left. A form can only repair that after the fact, by setting Active back to true inside a handler, which raises Toggled a second time for a click that should have changed nothing.

The need is real in this program. There are places with left, right and binaural select buttons built from this class, with handlers attached to Toggled and code that sets Active on one of them directly. Those owners probably each carry their own version of the switching logic, and I leave them alone. The point is to give them, and new forms, something to move to at their own pace.

I want membership to be a plain string property, GroupName, empty by default. An alternative is a separate group object that holds a list of buttons, but that needs another component on every form and something to keep the list current. Another is to treat all toggle buttons on one parent as a group, as the standard radio button does, but that would change every existing form that puts independent toggles side by side. A name is opt-in, can be set in the designer under the existing Graphic Button category, and allows two groups on one parent.

The scope is the Parent. Two buttons belong together when they have the same Parent and exactly the same non-empty name, compared with ordinary string equality, so case matters. Searching the whole form would let two instances of the same user control interfere with each other simply because they carry the same designer values. The cost is that buttons spread over different panels cannot form one group, and I say so in the property remarks so nobody has to discover it.

The order of events needs care. When a button becomes Active, I store its own state first, then switch off every other active member, and only then raise Toggled, first for the members that went off and last for the button that came on. If I switched members off by setting their Active property one after another, a handler on the first could still find a second one on. With all states stored up front, the first handler to run already sees exactly one active button.

Take two buttons, A and B, on one panel, with A on. Today, clicking B makes B.Active true, raises Toggled once from B, and leaves A.Active true as well, so both are on. With both given the GroupName "side", clicking B makes B.Active true and A.Active false, then raises Toggled from A and after that from B. Either handler reads A as false and B as true. A also gets the not-pressed accessible description and is invalidated.

Now take a second click on B while B is already on. Today Active goes from true to false, Toggled fires, and nothing in the pair is on. With the shared name, the click leaves Active at true and raises no Toggled, while base.OnClick still runs, so Click handlers keep getting their event. With an empty GroupName the same click still flips Active to false just as it does now, because the condition lets every ungrouped button through.

Code can still turn a member off. Setting Active to false, or calling SetInactive, works on a grouped button too and leaves the group with nothing selected. I keep that on purpose: the overview recommends SetInactive as a way to start from a clean slate, and a form needs some way to show that no choice has been made yet. Only the user's click is prevented from emptying the group.

A button can also end up beside an active member without its Active value changing. That happens when GroupName is assigned to a button that is already on, or when an active button is added to a parent that already has an active member. In both cases the newcomer takes over and the earlier one is switched off with its Toggled event. The first case is handled in the GroupName setter, the second in an OnParentChanged override that calls the base first. The newcomer raises nothing, since its own state has not moved. This matters for designer-built forms, where properties are often assigned before the control is added.

Handlers may do surprising things while the group is being switched, such as adding or removing controls. Walking Parent.Controls lazily while raising events would then be fragile, so I collect the affected buttons into an array before touching any of them. A handler that activates yet another member in the middle of the switch still leaves one button on, but the outer call then raises its Toggled with Active already false. I accept that, because handlers should read Active rather than assume a direction.

With other buttons now being switched off too, the pairing of the field and the accessible description would have to be written yet another time. It already stands in the constructor, the setter and SetInactive. I would rather have one private method that stores the state and picks the matching description, and use it everywhere. The constructor then loses a branch which its own comment admits can never be taken. SetInactive still bypasses the Active property, so it still raises no Toggled, but its comment about writing the field directly has to be reworded.

For existing callers nothing should move. GroupName starts as an empty string, a null assignment is stored as empty, and the group code returns immediately when the name is empty or there is no Parent. The Active setter still ignores an unchanged value, and for an ungrouped button it still stores the state, raises Toggled and invalidates in that order. The DefaultValue attribute keeps the designer from writing the property out for buttons that do not use it.

Tests should pin down both sides. For a grouped pair: activating one turns the other off, Toggled comes from the released button first, both handlers see the final state, and clicking the active one raises Click but not Toggled. Also: different names or different parents do not interact, an active button that joins by name or by being added takes over, and SetInactive stays silent. For buttons with no name, two neighbours can both be on and a second click switches one off, which guards the forms that exist today.

@@ -13,6 +13,7 @@
 	///<para>Derived from the GraphicButton Class, the GraphicToggleButton Class is a toggle button that changes states.  A standard button can be pushed in and clicked again to pop it back out; this is because it doesn't remember its state - it is either active/pushed or not pushed/inactive.</para>
 	///<para>The ToggleButton class subclasses the regular button and remembers whether it has been clicked or not, in which case it displays a different appearance.  This can be used to emulate radio buttons, where only one button in the bunch can be on at any time.</para>
 	///<para>To work with ToggleButton's, you can first invoke the SetInactive() method which will set them all to a non-pushed state.  Then, to figure out which one has been pushed, look at the Active property, or write an event handler that is linked to the Toggled event.</para>
+	///<para>To have the buttons keep only one of them on by themselves, place them on the same parent and give them the same GroupName.  A click then never turns the Active button of the group off.</para>
 	///</overview>
 	public class GraphicToggleButton : GraphicButton
 	{
@@ -29,6 +30,7 @@
 		#region Fields
 
 		private bool active;	// Whether the Button is Active.
+		private string groupName = string.Empty;	// The group the Button belongs to, empty if none.
 
 		#endregion
 
@@ -39,18 +41,8 @@
 		///</summary>
 		public GraphicToggleButton() : base ()
 		{
-			// active is always false at construction, so this always sets the not-pressed
-			// description.
-			if (active)
-			{
-				// Accessible description for currently pressed
-				AccessibleDescription = pressed;
-			}
-			else
-			{
-				// Accessible description for not currently pressed
-				AccessibleDescription = notPressed;
-			}
+			// Sets the not-pressed accessible description.
+			ApplyActiveState(false);
 		}
 		#endregion
 
@@ -94,17 +86,12 @@
 				// Setting the same value again raises no Toggled event and does not repaint.
 				if (active != value)
 				{
-					active = value;
-
-					if (active)
-					{
-						// Accessible description for currently pressed
-						AccessibleDescription = pressed;
-					}
-					else
-					{
-						// Accessible description for not currently pressed
-						AccessibleDescription = notPressed;
+					ApplyActiveState(value);
+
+					// The rest of the group goes off before this button reports its own change.
+					if (value)
+					{
+						ReleaseGroup();
 					}
 
 					OnToggled(EventArgs.Empty);
@@ -114,16 +101,44 @@
 		}
 
 		///<summary>
+		///Gets or sets the name of the group in which only one GraphicToggleButton can be Active at a time.
+		///</summary>
+		///<value>The name shared by the members of the group, or an empty string if the GraphicToggleButton toggles on its own.</value>
+		///<remarks>
+		///Only buttons with the same Parent and exactly the same name belong together.
+		///</remarks>
+		[Category("Graphic Button"), DefaultValue(""), Description("The name of the group in which only one button can be active at a time")]
+		public string GroupName
+		{
+			get
+			{
+				return groupName;
+			}
+			set
+			{
+				string newName = value ?? string.Empty;
+
+				if (groupName != newName)
+				{
+					groupName = newName;
+
+					// An Active button that joins a group takes over from the member that was on.
+					if (active)
+					{
+						ReleaseGroup();
+					}
+				}
+			}
+		}
+
+		///<summary>
 		///Sets the GraphicToggleButton to be inactive.
 		///</summary>
 		public void SetInactive()
 		{
-			// Writes the field directly, so Toggled is not raised; this lets a group be reset
+			// Bypasses the Active property, so Toggled is not raised; this lets a group be reset
 			// without firing handlers.
-			active = false;
-
-			// Accessible description for not currently pressed
-			AccessibleDescription = notPressed;
+			ApplyActiveState(false);
 
 			Invalidate();
 		}
@@ -138,8 +153,28 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// The state flips before Click handlers run, so they already see the new Active value.
-			Active = !Active;
+			// Clicking the Active member of a group leaves it on, as with a radio button.
+			if (!active || groupName.Length == 0)
+			{
+				Active = !Active;
+			}
+
 			base.OnClick (e);
+		}
+
+		///<summary>
+		///Raises the ParentChanged event.
+		///</summary>
+		///<param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// An Active button that arrives on a new parent takes over its group there.
+			if (active)
+			{
+				ReleaseGroup();
+			}
 		}
 		#endregion
 
@@ -222,5 +257,46 @@
 			}
 		}
 		#endregion
+
+		#region Private
+
+		///<summary>
+		///Stores the toggle state and keeps the accessible description in step with it.
+		///</summary>
+		///<param name="newState">True if the GraphicToggleButton becomes Active, otherwise false.</param>
+		private void ApplyActiveState(bool newState)
+		{
+			active = newState;
+			AccessibleDescription = newState ? pressed : notPressed;
+		}
+
+		///<summary>
+		///Turns off every other Active member of this button's group and raises their Toggled events.
+		///</summary>
+		private void ReleaseGroup()
+		{
+			if (groupName.Length == 0 || Parent == null)
+			{
+				return;
+			}
+
+			// Copied to an array, since a Toggled handler may add or remove controls.
+			GraphicToggleButton[] others = Parent.Controls.OfType<GraphicToggleButton>()
+				.Where(button => button != this && button.active && button.groupName == groupName)
+				.ToArray();
+
+			// All states change before the first event, so no handler sees two Active members.
+			foreach (GraphicToggleButton button in others)
+			{
+				button.ApplyActiveState(false);
+				button.Invalidate();
+			}
+
+			foreach (GraphicToggleButton button in others)
+			{
+				button.OnToggled(EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
